A table property holds its defining and defined values as two separate optional lists, and there is no way to ask it for its rows. Anyone reading a table has to match positions themselves and cope with unset lists, null ids and lists of unequal length. Let callers get the rows directly and find out whether some values have no counterpart. The ids reported as referenced must stay the same.

The entity exposes `DefiningValues` and `DefinedValues` as independent entries, each wrapping a collection of ids. The only code here that walks them is `ReferencedIfcIds`, which yields one list after the other and drops null ids. That is right for following links but useless for reading a table. With defining ids 5, null, 9 and defined ids 11, 12, 13 it gives 5, 9, 11, 12, 13, and nothing in that sequence says that 9 belongs with 13. A caller who filters nulls in each list before matching would even pair 9 with 12.

I want the pairing to live on the entity, so I add `Rows`, which zips the two lists by position. For the same input it gives (5, 11), (null, 12), (9, 13). Null ids stay in, because removing one would shift every later row. Returning named tuples is enough: a row is just two ids, and a dedicated type would add nothing. I also considered a lookup from a defining value to its defined value, but comparing ids is not the same as comparing the values behind them, and it would have to settle what duplicates and interpolation mean. Rows leave those decisions to the caller.

Nothing in the two field types forces the lists to have equal length. `Zip` stops at the shorter one, so defining ids 5, 6, 7 against defined ids 11, 12 give two rows and 7 is left out. Losing that silently would be a trap, hence `HasUnpairedValues`, which is true in that case. I prefer this to throwing from `Rows`, since an incomplete table still has readable rows and the caller can choose how strict to be. If only one list is set and has entries, there are no rows and the flag is true; if both are unset, there are no rows and the flag is false.

Both new members need the same rule `ReferencedIfcIds` already spells out twice: a list counts only when its state is `DataEntry.Value` and its collection is not null. I put that in one private helper, `ValuesOrEmpty`, which otherwise returns `ImportIO.EmptyIfcIdCollection`, and let `ReferencedIfcIds` use it too. That way rows and references cannot disagree about what an unset list is. Concatenating defining before defined and then filtering nulls keeps the same ids in the same order, so the first example still yields 5, 9, 11, 12, 13. The program's reader table only refers to `TryPropertyTableValueFromIfcString`, whose signature and result do not depend on any of this.

A test should pin the null id in the middle of a list, the unequal lengths with the flag, one and both lists unset, and an unset entry that still carries a non-empty collection, which must count as empty. It should also check that the order of `ReferencedIfcIds` is unchanged for a table with both lists filled.

@@ -43,6 +43,27 @@
         /// </summary>
         public readonly Entry<IfcCurveInterpolationEnum> CurveInterpolation;
 
+        /// <summary>
+        /// Rows of the table: the entries of DefiningValues and DefinedValues at the same position.
+        /// Null ids are kept; values without a counterpart in the other list belong to no row.
+        /// </summary>
+        public IEnumerable<(IfcId Defining, IfcId Defined)> Rows()
+        {
+            return ValuesOrEmpty(DefiningValues).Zip(ValuesOrEmpty(DefinedValues), (defining, defined) => (defining, defined));
+        }
+        /// <summary>
+        /// True when the two lists differ in length, so that Rows leaves out the surplus values
+        /// </summary>
+        public bool HasUnpairedValues()
+        {
+            return ValuesOrEmpty(DefiningValues).Count != ValuesOrEmpty(DefinedValues).Count;
+        }
+        private static ReadOnlyCollection<IfcId> ValuesOrEmpty(Entry<ReadOnlyCollection<IfcId>> list)
+        {
+            // An unset entry counts as an empty list, whatever collection it carries.
+            return list.Data == DataEntry.Value && list.Value != null ? list.Value : ImportIO.EmptyIfcIdCollection;
+        }
+
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcPropertyTableValue;
@@ -222,19 +243,9 @@
             {
                 yield return item;
             }
-            if (DefiningValues.Data == DataEntry.Value && DefiningValues.Value != null)
-            {
-                foreach (IfcId item in DefiningValues.Value.Where((id) => !id.IsNull))
-                {
-                    yield return item;
-                }
-            }
-            if (DefinedValues.Data == DataEntry.Value && DefinedValues.Value != null)
-            {
-                foreach (IfcId item in DefinedValues.Value.Where((id) => !id.IsNull))
-                {
-                    yield return item;
-                }
+            foreach (IfcId item in ValuesOrEmpty(DefiningValues).Concat(ValuesOrEmpty(DefinedValues)).Where((id) => !id.IsNull))
+            {
+                yield return item;
             }
             if (Expression.Data == DataEntry.Value)
             {
